ByteWert and the eight bits, Bit0 to Bit7, already have a name and a description for the ByteDivideComponent, but they have no defined place in the property order. Only the basic properties and the three settings do. Please place them in the settings group right after OnlyChanges, ByteWert first and then the bits in ascending order, so that the value and its bits are listed in a predictable sequence. Names, descriptions and the order of the existing entries must stay as they are.

SortProperties calls AddBasicProperties and then AddToSortOrder three times, for OrderType, Delay and OnlyChanges, all with PropertyGroupRes.SETTINGS_CATEGORY_NAME. ByteWert and Bit0 to Bit7 are registered through AddPropertyDescription before that, so they have texts, yet the doc comment on SortProperties says outright that they get no position. Where they end up is therefore left to whatever the base class or the property view does with unsorted entries. For eight numbered bits that is awkward, because a reader expects them in numeric order next to the byte they belong to.

The direct remedy is to give these nine properties a position in SortProperties. I put ByteWert straight after OnlyChanges and the bits after it, from Bit0 up to Bit7, which is the order in which they are registered today. The three settings keep their places ahead of them. I use the settings category because it is the only group name these lines work with; a separate group for values would need a new heading text, and that is more than the request calls for.

Writing eight more nearly identical calls would work, but the bit names would then be spelled out in two long runs that have to agree. I prefer a single private array of the eight names, walked once to register the descriptions and once to set the order. A counter with "Bit" + i would be shorter still, but the array keeps each property name in the source as a whole, so a search for Bit5 still finds something. The resource key becomes "ByteDivide." plus the property name, which is how every key here is already formed.

Take Bit3. Today it is registered with the texts for "ByteDivide.Bit3", and SortProperties never mentions it. With the loop, the key is again "ByteDivide.Bit3", so PDRes receives the same argument and the name and description are the same, and AddToSortOrder is now also called with "Bit3", after "Bit2" and before "Bit4". Delay behaves as before: its one call comes after OrderType and before OnlyChanges. In all, the explicit AddToSortOrder calls go from three to twelve, one for each described property.

What I still have to check is how AddToSortOrder treats a property whose own declared category is not the settings one. Probably the category passed here decides or is matched by the view, but if the component declares ByteWert or the bits under another group, their place in the grid should be looked at once in the editor. Sorting still happens after all twelve descriptions are in place, so no position is set for a property that lacks its texts. The doc comment on SortProperties and the summary at the top both describe the old order and have to be brought in line.

The editor's initializer creates a ByteDividePropertyDescriptions and calls InitPropertyDescriptions on it; that keeps working, since the array is private and no signature changes. A test should pin down that the order after the basic properties is OrderType, Delay, OnlyChanges, ByteWert, Bit0 through Bit7, and that each bit still gets the name and description belonging to its own key. Checking Bit0 and Bit7 in particular guards both ends of the array.

@@ -2,7 +2,7 @@
  * Registers descriptions for the "ByteDivideComponent" properties: three settings, a value named
  * ByteWert and eight bit entries, Bit0 through Bit7. After the base setup runs, each entry takes
  * its name and description from PDRes under a "ByteDivide." key. SortProperties then places the
- * basic properties, followed by the three settings.
+ * basic properties, followed by the three settings, ByteWert and the bits in ascending order.
  */
 using Sydefen.Definitions;
 using Sydefen.Resources.PropertyGroup;
@@ -25,25 +25,26 @@
             AddPropertyDescription("ByteDivideComponent", "Delay", PDRes.GetPropertyName("ByteDivide.Delay"), PDRes.GetPropertyDescription("ByteDivide.Delay"));
 			AddPropertyDescription("ByteDivideComponent", "OnlyChanges", PDRes.GetPropertyName("ByteDivide.OnlyChanges"), PDRes.GetPropertyDescription("ByteDivide.OnlyChanges"));
 			AddPropertyDescription("ByteDivideComponent", "ByteWert", PDRes.GetPropertyName("ByteDivide.ByteWert"), PDRes.GetPropertyDescription("ByteDivide.ByteWert"));
-			// Bit0 to Bit7 each have their own key of the same form, for example
-			// "ByteDivide.Bit3".
-			AddPropertyDescription("ByteDivideComponent", "Bit0", PDRes.GetPropertyName("ByteDivide.Bit0"), PDRes.GetPropertyDescription("ByteDivide.Bit0"));
-			AddPropertyDescription("ByteDivideComponent", "Bit1", PDRes.GetPropertyName("ByteDivide.Bit1"), PDRes.GetPropertyDescription("ByteDivide.Bit1"));
-			AddPropertyDescription("ByteDivideComponent", "Bit2", PDRes.GetPropertyName("ByteDivide.Bit2"), PDRes.GetPropertyDescription("ByteDivide.Bit2"));
-			AddPropertyDescription("ByteDivideComponent", "Bit3", PDRes.GetPropertyName("ByteDivide.Bit3"), PDRes.GetPropertyDescription("ByteDivide.Bit3"));
-			AddPropertyDescription("ByteDivideComponent", "Bit4", PDRes.GetPropertyName("ByteDivide.Bit4"), PDRes.GetPropertyDescription("ByteDivide.Bit4"));
-			AddPropertyDescription("ByteDivideComponent", "Bit5", PDRes.GetPropertyName("ByteDivide.Bit5"), PDRes.GetPropertyDescription("ByteDivide.Bit5"));
-			AddPropertyDescription("ByteDivideComponent", "Bit6", PDRes.GetPropertyName("ByteDivide.Bit6"), PDRes.GetPropertyDescription("ByteDivide.Bit6"));
-			AddPropertyDescription("ByteDivideComponent", "Bit7", PDRes.GetPropertyName("ByteDivide.Bit7"), PDRes.GetPropertyDescription("ByteDivide.Bit7"));
+			// Each bit has its own key of the same form, for example "ByteDivide.Bit3".
+			foreach (string bit in BitProperties)
+			{
+				AddPropertyDescription("ByteDivideComponent", bit, PDRes.GetPropertyName("ByteDivide." + bit), PDRes.GetPropertyDescription("ByteDivide." + bit));
+			}
 
 
 			// Sorting runs only after all twelve descriptions are in place.
 			SortProperties();
         }
 
+        // The bit properties in the order in which they are described and sorted.
+        private static readonly string[] BitProperties =
+        {
+            "Bit0", "Bit1", "Bit2", "Bit3", "Bit4", "Bit5", "Bit6", "Bit7"
+        };
+
         /// <summary>
         /// Adds the basic properties, then OrderType, Delay and OnlyChanges in that order under
-        /// settings; ByteWert and the bits get no position here.
+        /// settings, followed in the same group by ByteWert and the bits from Bit0 to Bit7.
         /// </summary>
         private void SortProperties()
         {
@@ -51,6 +52,12 @@
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OrderType");
             this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Delay");
 			this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OnlyChanges");
+			this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ByteWert");
+
+			foreach (string bit in BitProperties)
+			{
+				this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, bit);
+			}
 
 		}
 
